The error dialog builds a text report for the user to pass on to support, but gives no direct way to take it out of the window. The user has to open the details, select everything in the text box by hand and copy it, so reports easily arrive cut short or without the version lines at the end. Let the user copy the complete report to the clipboard in one click, with the details open or closed, in both the Russian and the English dialog. The copied text should survive closing the application, and a failed copy should be noticeable.

The dialog already treats its details box as a report. The load step finishes the text by appending the App, OS and CLR lines to txtDetail.Text, and the comment there says this is so the details can be copied as one report. Nothing on the form does that copying, though. The controls captioned in the English constructor are a heading label, a details toggle, a screen shot button and a continue button, so the text only leaves the window if the user selects it by hand.

That matters most for the tail of the text. The environment lines come last, so a selection that stops early loses exactly the version information that support needs. If the product is called Demo at version 1.2.0, the box ends with a line starting "App: Demo 1.2.0", followed by the OS and CLR lines. Today the clipboard holds whatever part the user managed to select. With the new button, one click puts the whole of txtDetail.Text there, those last three lines included.

I want a visible button rather than another shortcut. The form does have a key handler that reacts to Ctrl+Z, and adding Ctrl+C beside it looks cheap, but the handler runs on key up with KeyPreview set. A user who selects two lines in the box and presses Ctrl+C would get those lines from the text box and then have them overwritten by the full report. Avoiding that needs a check on the selection, and the shortcut would still be something nobody knows about. A button has neither problem.

The button belongs in pnlMain, next to the other buttons, not beside the text box. The user should not have to open the details in order to copy them, and reading txtDetail.Text does not depend on the box being on screen. The button takes the same 120 by 24 size as the screen shot button and the next tab index, 7. Placed at 291, it ends at 411. I still have to check on the running form that this sits cleanly between its neighbours in the row.

The source of the text should be the box itself. Building the report again from the exception would give two versions that can drift apart, and a second time stamp if it includes one. The price is that the load step must keep putting everything into the box, so the comment above the environment lines should say that the copy button relies on it.

For the clipboard call I use SetDataObject with true as its second argument. With the one-argument form, the data is dropped when the application exits, and after an unhandled error the user may well close the program before opening a mail window. A copy that vanishes at that moment would be worse than none, because the user believes the report is safe. Text is small, so persisting it costs nothing noticeable.

The call can fail, for instance while another process holds the clipboard open. An exception escaping from the error dialog itself would be a poor outcome, so the handler catches it and logs it. Logging alone would leave the user thinking the copy worked, so it also plays the error beep. I prefer that to a message box on top of an error dialog. In that case the user hears the beep and can simply press the button again.

Captions have to cover both languages: "Копировать" as the default, and "Copy" set in the English constructor along with the other captions. Constructor signatures do not change, so the existing new FormError(ex) call keeps compiling and gets the Russian caption. A test should load the form with a known exception, click the button without opening the details, and check that the clipboard text equals the box text, environment lines included. A second one should check the caption from each constructor.

@@ -42,6 +42,7 @@
         private PictureBox PictureBox1;
         private Label lblInnerMsg;
         private Button buttonScreenCapture;
+        private Button buttonCopyDetails;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -83,6 +84,7 @@
             Label1.Text = "The application throw an exception.";
             chkDetails.Text = "Detail";
             buttonScreenCapture.Text = "Screen shot";
+            buttonCopyDetails.Text = "Copy";
             btnClose.Text = "Continue";
 
             _exception = exception;
@@ -114,12 +116,14 @@
             this.pnlDetail = new System.Windows.Forms.Panel();
             this.txtDetail = new System.Windows.Forms.TextBox();
             this.buttonScreenCapture = new System.Windows.Forms.Button();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.pnlDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.buttonCopyDetails);
             this.pnlMain.Controls.Add(this.buttonScreenCapture);
             this.pnlMain.Controls.Add(this.lblInnerMsg);
             this.pnlMain.Controls.Add(this.PictureBox1);
@@ -228,6 +232,17 @@
             this.buttonScreenCapture.TabIndex = 6;
             this.buttonScreenCapture.Text = "Снимок экрана";
             this.buttonScreenCapture.Click += new System.EventHandler(this.buttonScreenCapture_Click);
+            // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.buttonCopyDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCopyDetails.Location = new System.Drawing.Point(291, 96);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new System.Drawing.Size(120, 24);
+            this.buttonCopyDetails.TabIndex = 7;
+            this.buttonCopyDetails.Text = "Копировать";
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
             // 
             // FormError
             // 
@@ -285,7 +300,8 @@
             }
 
             // Environment lines are appended after the exception so the details can be copied as
-            // one report.
+            // one report. The copy button takes the text of this box as it is, so everything that
+            // belongs to the report has to be put here.
             txtDetail.Text += string.Format("App: {0} {1}\r\nOS:  {2}\r\nCLR: {3}",
                 Application.ProductName, Application.ProductVersion, Environment.OSVersion, Environment.Version);
 
@@ -343,6 +359,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole error report to the clipboard, whether or not the details are open.
+        /// </summary>
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the application exits,
+                // because the user may close the program before pasting the report.
+                Clipboard.SetDataObject(txtDetail.Text, true);
+            }
+            catch (Exception exception)
+            {
+                // Another process can hold the clipboard open. The beep tells the user that
+                // nothing was copied and the button has to be pressed again.
+                log.Error(exception);
+                WinAPI.MessageBeep(MessageBeepTypes.Error);
+            }
+        }
+
         private void FormError_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so the form sees Ctrl+Z even when a child control has focus.
